IsUpdate says only yes or no for one existing contract. When an imported property insurance has to be matched against several existing contracts, a hit on the contract number looks the same as a hit on the FP24ID, so whoever takes the first yes can update the wrong contract. We want to hand over a set of contracts and get back the best match by identifier order, wherever it stands in the set, and to learn which identifier decided for a single contract. Equal matches go to the first; no match or no set gives nothing. IsUpdate's answers must not change.

IsUpdate compares this 3P record with one SonstigeVersicherung and walks through three identifiers: FP24ID, then ExternalID, then the contract number together with a sparte check. That order is a ranking. An equal FP24ID is called a definite match in the comment, while the contract number is only consulted when the earlier steps have not decided. The result is a plain bool, though, so the ranking is lost as soon as the method returns.

For one pair of objects that is fine. It stops being fine when a record is held against several contracts, which is probably how an import uses it, since the question is whether an insurance is already there. Each contract is judged on its own, and a true reached through the weakest step cannot be told from one reached through the strongest.

Take a record with FP24ID "A1", an empty ExternalID and Vertragsnummer "V-100". The first existing contract has FP24ID "B2" and Vertragsnummer "V-100" with a fitting sparte; the second has FP24ID "A1" and Vertragsnummer "V-200". Under the present lines the first contract gives true, because the FP24ID mismatch falls through and the contract numbers agree. The second gives true as well, through the FP24ID. Taking the first yes updates the contract "B2" although "A1" is sitting right behind it.

The cause is not the fall-through itself. A mismatching FP24ID is deliberately not a rejection, and the comment says so. Turning it into one would repair my example but would also change the answer for a lone contract that today is recognised by its number, and that answer has to stay. What is missing is the knowledge of which step said yes, plus something that compares those steps across contracts.

So I let the existing decision chain return which identifier decided instead of true or false. A small nested enum, eUpdateTreffer, holds Keiner, Vertragsnummer, ExternalID and FP24ID with the values 0 to 3, rising with reliability. The chain becomes ErmittleTreffer, and IsUpdate shrinks to asking whether its result differs from Keiner. There is still exactly one place where the rules live, so the two answers cannot drift apart.

The alternative the code suggests is to leave IsUpdate alone and run three passes over the contracts in a new method, one per identifier. That would copy the conditions, including the converter call and the rule that two ExternalIDs settle the matter for good. The last rule is easy to lose in a copy: a pass on contract numbers would have to remember to skip every contract whose ExternalID contradicts the record's. Ranking the result of one chain avoids that.

FindeUpdate then goes through the contracts, keeps the one with the highest value so far and returns it. The comparison is strictly greater, so among equally strong matches the first one stays. That is also what taking the first yes would give in such a tie, which makes it the least surprising choice. Once an FP24ID match is found the loop ends, because no value ranks above it.

With the example from above, the first contract now yields Vertragsnummer and becomes the provisional best. The second yields FP24ID, which is greater, replaces it and ends the loop. The method returns the contract "A1", and it returns the same one if the two stand in the opposite order. IsUpdate on each of them alone still answers true, as it does now.

A second pair shows the rejecting side. Record and contract both carry Vertragsnummer "V-100", but the ExternalIDs are "X" and "Y" and no FP24ID is set. Today the ExternalID step returns false and the numbers are never looked at. In the new form the same step returns Keiner, so IsUpdate stays false and FindeUpdate passes the contract over. The comment on that step speaks of returning false, so I word it anew to say that it gives no match.

The guard at the top keeps its condition and only changes its result to Keiner. That takes care of entries in the set that are null or not property insurances: they rank lowest and are never picked, so callers need not filter beforehand. A missing set gets the same treatment as an empty one and yields null. I prefer that to an exception because IsUpdate already treats a null target as nothing to update, and a customer without contracts is an ordinary case.

One consequence deserves to be stated plainly. If the record's FP24ID is set but no contract in the set carries it, a contract with another FP24ID and the same number is still returned, by Vertragsnummer. That matches what IsUpdate says about the pair today. Whoever wants to treat such a hit with more caution can now ask ErmittleTreffer for the deciding identifier and, for instance, have the user confirm it.

I make the new members methods and a nested type, not properties. The properties of this class carry Fall3PProp metadata, and something probably reads them by reflection for display or comparison; a further property without that metadata might confuse it. The enum is nested because it describes only the outcome of this class's matching. The code that builds example cases creates Sachversicherung3P objects and fills in benefit blocks such as LeistungenHausrat, and none of that is affected.

The numeric order of the enum now carries meaning, so I say so in its documentation; somebody who sorts the members alphabetically and renumbers them would break the selection without any compile error. The file's opening comment also gets a sentence on how the yes/no answer, the deciding identifier and the selection relate. The summary on IsUpdate remains true as it stands, since it still reports whether both objects represent the same insurance.

A test should pin the two-contract example in both orders, with the "A1" contract expected each time, and a tie between two contract-number matches that goes to the first. It should also cover a set holding null and a contract that is not a property insurance, an empty set and a null set, all without a match. For single contracts I want each of the four enum values produced once, with IsUpdate checked alongside, plus the "X" against "Y" case with equal contract numbers, because that is the rule most easily damaged later.

@@ -5,7 +5,9 @@
  * only property here flagged UseForComparison = false. IsUpdate follows the same identifier order
  * as the person-insurance class: FP24ID, then ExternalID, then contract number. It differs in that
  * it accepts only targets that report themselves as property insurance and checks the sparte with
- * the property-insurance converter.
+ * the property-insurance converter. IsUpdate answers only yes or no for one contract;
+ * ErmittleTreffer names the identifier that decided, and FindeUpdate uses that ranking to pick the
+ * strongest match from several contracts, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 	/// </summary>
 	public sealed class Sachversicherung3P : Versicherung3P
 	{
+		#region Typen
+
+		/// <summary>
+		/// Das Merkmal, über das eine bestehende Versicherung wiedererkannt wurde.
+		/// </summary>
+		/// <remarks>
+		/// Die Werte steigen mit der Verlässlichkeit des Merkmals.
+		/// <see cref="Sachversicherung3P.FindeUpdate"/> vergleicht sie, die Reihenfolge ist also von Bedeutung.
+		/// </remarks>
+		public enum eUpdateTreffer
+		{
+			/// <summary>
+			/// Keine Übereinstimmung, die Versicherung ist neu.
+			/// </summary>
+			Keiner = 0,
+
+			/// <summary>
+			/// Übereinstimmung über Vertragsnummer und Versicherungssparte.
+			/// </summary>
+			Vertragsnummer = 1,
+
+			/// <summary>
+			/// Übereinstimmung über die ExternalID.
+			/// </summary>
+			ExternalID = 2,
+
+			/// <summary>
+			/// Übereinstimmung über die FP24ID.
+			/// </summary>
+			FP24ID = 3
+		}
+
+		#endregion Typen
+
 		#region Properties
 
 		/// <summary>
@@ -123,34 +159,82 @@
 		/// <returns><c>true</c> = Update, <c>false</c> -> neue Versicherung.</returns>
 		public bool IsUpdate(SonstigeVersicherung sv)
 		{
+			return ErmittleTreffer(sv) != eUpdateTreffer.Keiner;
+		}
+
+		/// <summary>
+		/// Sucht unter den gegebenen Versicherungen diejenige, die am verlässlichsten mit dem 3P-Objekt übereinstimmt.
+		/// Bei gleich verlässlichen Treffern gewinnt die erste.
+		/// </summary>
+		/// <param name="kandidaten">Die bestehenden FP-Objekte.</param>
+		/// <returns>Die zu aktualisierende Versicherung, <c>null</c> -> neue Versicherung.</returns>
+		public SonstigeVersicherung FindeUpdate(IEnumerable<SonstigeVersicherung> kandidaten)
+		{
+			// No contracts at all means a new insurance, just like a set without a match.
+			if (kandidaten == null)
+				return null;
+
+			SonstigeVersicherung bester = null;
+			var besterTreffer = eUpdateTreffer.Keiner;
+
+			foreach (var sv in kandidaten)
+			{
+				var treffer = ErmittleTreffer(sv);
+
+				// Strictly greater, so the first of several equally strong matches is kept.
+				if (treffer > besterTreffer)
+				{
+					bester = sv;
+					besterTreffer = treffer;
+				}
+
+				// Nothing ranks above the FP24ID, the remaining contracts cannot win any more.
+				if (besterTreffer == eUpdateTreffer.FP24ID)
+					break;
+			}
+
+			return bester;
+		}
+
+		/// <summary>
+		/// Ermittelt, über welches Merkmal die gegebene SonstigeVersicherung mit dem 3P-Objekt übereinstimmt.
+		/// </summary>
+		/// <param name="sv">Das FP-Objekt.</param>
+		/// <returns>Das entscheidende Merkmal oder <see cref="eUpdateTreffer.Keiner"/>.</returns>
+		public eUpdateTreffer ErmittleTreffer(SonstigeVersicherung sv)
+		{
 			// A null target, or a SonstigeVersicherung that is not a property insurance, is
 			// rejected, so a non-property contract is never matched through the identifier checks
 			// below.
 			if (sv == null || !sv.IsSachversicherung())
-				return false;
+				return eUpdateTreffer.Keiner;
 
 			// Equal non-empty FP24IDs are a definite match. A mismatch is not a rejection and
 			// falls through to the next identifier.
 			if (!string.IsNullOrEmpty(FP24ID) &&
 			    !string.IsNullOrEmpty(sv.FP24ID) &&
 			    FP24ID == sv.FP24ID)
-				return true;
-
-			// With ExternalIDs on both sides the result is final: "X" against "Y" returns false
+				return eUpdateTreffer.FP24ID;
+
+			// With ExternalIDs on both sides the result is final: "X" against "Y" is no match,
 			// without looking at contract numbers at all.
 			if (!string.IsNullOrEmpty(ExternalID) &&
 			    !string.IsNullOrEmpty(sv.ExternalID))
-				return ExternalID == sv.ExternalID;
+				return ExternalID == sv.ExternalID
+					? eUpdateTreffer.ExternalID
+					: eUpdateTreffer.Keiner;
 
 			// Contract numbers decide only if both are set and the converter, given both sparten,
 			// returns the target's own Versicherungssparte. Otherwise this step is skipped.
 			if (!string.IsNullOrEmpty(Vertragsnummer) &&
 			    !string.IsNullOrEmpty(sv.Vertragsnummer) &&
 			    Sachversicherung3pConverter.ToVersicherungssparte(Versicherungssparte, sv.Versicherungssparte) == sv.Versicherungssparte)
-				return Vertragsnummer == sv.Vertragsnummer;
+				return Vertragsnummer == sv.Vertragsnummer
+					? eUpdateTreffer.Vertragsnummer
+					: eUpdateTreffer.Keiner;
 
 			// No usable identifier matched, so the caller treats the record as a new insurance.
-			return false;
+			return eUpdateTreffer.Keiner;
 		}
 		#endregion Methoden
 	}
